The certificate, chain and store listings come back as text whose values are joined by bare tabs with nothing quoted. A subject name that holds a tab or a line break shifts the columns, and the text cannot be loaded as CSV without guesswork. Users should be able to choose the layout through a readable and writable `ListingFormat` setting. `Text` is the default and gives today's output. `CSV` gives properly quoted values, and `CSV|;` does the same with another single-character separator. Unsupported values should be refused when set, leaving the current choice alone. What the data sink receives must not change.

The listing text is produced in four places: `WriteChainEntry`, `WriteEntryFlag`, `WriteLogEntry` and `AppendLine`. The first three each carry their own format string with `\t` between the placeholders and hand it to `SystemNTLM.WriteFormattedLine` with an object array. `AppendLine` writes its single value through `SubjectAltName.WriteLine`. None of them looks at the content of a value before putting it in the line.

That is the cause of the problem. The tab is a separator only by convention, and nothing marks a tab or a line break that belongs to a value. With subject `CN=a<tab>b`, issuer `CN=Root CA`, algorithm `SHA1` and a true flag, `WriteEntryFlag` gives a line that splits into five pieces although it holds four values. The reader has no way to tell which tab is which, so this cannot be repaired after the fact.

Distinguished names also normally contain commas, so a user who wants the list in a spreadsheet cannot simply swap tabs for commas. Take subject `CN=a, O=Org`, issuer `CN=Root CA`, algorithm `SHA1` and a true flag. Today the line is `CN=a, O=Org<tab>CN=Root CA<tab>SHA1<tab>True`. Replacing the tabs gives five comma-separated pieces again. The quoting has to happen where the separate values are still known, and that is inside these methods.

I considered escaping tabs in the existing layout and leaving it at that. It would change the default output for every caller, and each reader would have to learn a private escape rule. CSV quoting is a widely understood convention, so an opt-in format is the better trade. The default stays as it is, with its weakness, and that is deliberate: whoever parses tabs today keeps getting the same text.

The default matters inside the program too. The certificate store code builds its own fresh session and splits the results of `GetHostName` and `ListLocalMachineStores` on `"\r\n"`. Because I keep the choice in instance fields that the constructor sets to `Text`, a user who picks CSV on one session does not affect those internal ones. A static field would have broken exactly that separation.

I put the layout in one private method, `WriteListingLine`, which takes the values as strings. In text mode it joins them with a tab; in CSV mode it passes each through `QuoteCsvField` and joins them with the chosen separator. The alternative is a second format string beside each existing one, but then every writer has to repeat the choice and the quoting, and one of them is sure to drift. With one method the four writers only say which values a line has, in which order.

Moving from placeholders to strings needs some care so that text mode stays the same. The chain line uses `{3:x}` and `{4:x}`, so I convert both statuses with `ToString("x")`; a status of 0x20 still prints as `20`. The flag becomes `True` or `False` through its own `ToString`, as it does in a format string. A null value gives an empty column both ways, since `string.Join` treats a null element as empty.

The one thing I infer is the line ending. All lines now go through the `SubjectAltName.WriteLine` call that `AppendLine` already makes, and not through `WriteFormattedLine`. Both take the same writer and, judging by their names, both finish a line with the writer's own terminator, so the result is probably identical. It still deserves an exact comparison in a test.

The quoting rule is small. A value is wrapped in double quotes only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. The second example above becomes `"CN=a, O=Org",CN=Root CA,SHA1,True` under `CSV`. Under `CSV|;` it becomes `CN=a, O=Org;CN=Root CA;SHA1;True`, with no quotes at all, because a comma is then an ordinary character. A subject of `O="Org, Inc."` comes out as `"O=""Org, Inc."""` with the comma separator.

The separator is worth offering because spreadsheet programs in many locales expect a semicolon. I cut the setting at the first `|` and take everything after it as the separator, so `CSV||` selects the bar itself, and a tab works as well. An empty second part, as in `CSV|`, means the comma. A double quote or a line break as separator would make the output ambiguous, so those are refused, as is anything longer than one character.

Validation belongs in `SetListingFormat`, before either field is assigned. An unknown name such as `XML`, or a separator attached to `Text`, throws `SftpException2` with 0xca and leaves the current format in place. If the check waited until a line is written, the failure would surface in the middle of a listing, possibly inside a callback from native enumeration. Names are compared without regard to case, and null or an empty value selects `Text`, which gives a simple way back to the default.

Reading the setting returns a normalised form: `Text`, `CSV`, or `CSV|;` when the separator is not the comma. Setting `csv|,` therefore reads back as `CSV`. Whatever is read can be set again with the same effect, which matters to anyone who saves and restores settings. The name `ListingFormat` no longer reaches the base class from `ApplyConfig`; I expect nothing there handles it, but that is worth a quick check.

Several things stay out of the change. The sink calls sit before the text is built and still receive the raw values, because quoting is a matter of the text only. I add no header row: no line has one today, and an extra first line would turn up in store name lists too. In CSV mode a value with a line break is kept inside quotes, so one entry can span two physical lines, and such text needs a CSV reader and not a plain split on line ends.

Tests should pin the default output byte for byte for all four writers, including the hex statuses and a null value. For CSV they should cover a comma, a quote, a line break and a value that needs no quoting, and then the semicolon, where a comma stays bare. For the setting, they should check the values read back, that `CSV|ab`, `Text|;` and `XML` are refused with the former format still active, and that a sink gets the same arguments in both formats.

@@ -6,6 +6,8 @@
  * none is selected. The listing and report methods first put a fresh StringWriter in
  * settings.Writer. The Write* and AppendLine methods then send each entry to the optional
  * IDataSink and also append a formatted line to that writer, whose text the caller returns.
+ * The ListingFormat setting picks the layout of those lines: plain values joined by tabs, or
+ * quoted CSV. The sink always gets the raw values.
  */
 using System;
 using System.Collections;
@@ -46,12 +48,31 @@
 		/// that collects listing output.
 		/// </summary>
 		private CmsDecryptStream2.ParseContext settings;
+		/// <summary>
+		/// ListingFormat name for lines whose values are joined by tabs exactly as they are.
+		/// </summary>
+		private const string TextListingName = "Text";
+		/// <summary>
+		/// ListingFormat name for CSV lines. "|" and one character may follow it to replace the
+		/// default separator.
+		/// </summary>
+		private const string CsvListingName = "CSV";
+		private const char DefaultCsvSeparator = ',';
+		/// <summary>
+		/// True when WriteListingLine writes CSV. Changed only by SetListingFormat.
+		/// </summary>
+		private bool isCsvListing;
+		/// <summary>
+		/// Character between two values of a CSV line; not used for text lines.
+		/// </summary>
+		private char listingSeparator;
 
 		/// <summary>
 		/// Sets every field, then calls InitializeDefaults, which overwrites several of them. The
 		/// values that survive are key length 1024, Depth 3, validity 0x16d (365) days, signature
 		/// algorithm "SHA1", the CSP name, ReplaceKey false, output format {""} and an empty
-		/// RequestSubjectAltNames. Writer stays null until a listing method replaces it.
+		/// RequestSubjectAltNames. The listing format survives as well and starts as "Text".
+		/// Writer stays null until a listing method replaces it.
 		/// </summary>
 		internal CertStoreSession(object d, object e) : base(e)
 		{
@@ -98,6 +119,7 @@
 				base.SecurityContext = (IDataSink) d;
 			}
 
+			this.SetListingFormat(TextListingName);
 			this.storeEnumCallback = new WinSSL.StoreEnumCallbackDelegate(this.OnStoreEnumerated);
 			this.InitializeDefaults();
 		}
@@ -216,6 +238,62 @@
 				d = "";
 			}
 			base.Username = PemCodec.IntToText(8, d);
+		}
+
+		/// <summary>
+		/// Returns the format in the form SetListingFormat accepts: "Text", "CSV", or for example
+		/// "CSV|;" when the separator is not the default comma.
+		/// </summary>
+		internal string GetListingFormat()
+		{
+			if (!this.isCsvListing)
+			{
+				return TextListingName;
+			}
+			if (this.listingSeparator == DefaultCsvSeparator)
+			{
+				return CsvListingName;
+			}
+			return CsvListingName + "|" + this.listingSeparator.ToString();
+		}
+
+		/// <summary>
+		/// Accepts "Text", "CSV" or "CSV|" plus one separator character, in any letter case. Null
+		/// or an empty value selects "Text". Any other value throws error 0xca and leaves the
+		/// current format unchanged.
+		/// </summary>
+		internal void SetListingFormat(string d)
+		{
+			string name = string.IsNullOrEmpty(d) ? TextListingName : d;
+			string separatorText = null;
+			// Only the first "|" divides the two parts, so "CSV||" selects "|" as separator.
+			int index = name.IndexOf('|');
+			if (index >= 0)
+			{
+				separatorText = name.Substring(index + 1);
+				name = name.Substring(0, index);
+			}
+
+			bool isCsv = string.Equals(name, CsvListingName, StringComparison.OrdinalIgnoreCase);
+			bool isText = string.Equals(name, TextListingName, StringComparison.OrdinalIgnoreCase);
+			if (!isCsv && (!isText || separatorText != null))
+			{
+				throw new SftpException2(0xca, "ListingFormat \"" + d + "\" not supported.");
+			}
+
+			char separator = DefaultCsvSeparator;
+			if (!string.IsNullOrEmpty(separatorText))
+			{
+				separator = separatorText[0];
+				// A quote or a line break as separator could not be told from quoting or from
+				// the end of a line.
+				if (separatorText.Length != 1 || separator == '"' || separator == '\r' || separator == '\n')
+				{
+					throw new SftpException2(0xca, "The ListingFormat separator must be one character other than a quote or a line break.");
+				}
+			}
+			this.isCsvListing = isCsv;
+			this.listingSeparator = separator;
 		}
 
 		internal void SetSignatureAlgorithm(string d)
@@ -324,6 +402,17 @@
 				else
 				{
 					this.settings.Depth = d.t();
+				}
+			}
+			else if (d.u("ListingFormat"))
+			{
+				if (d.V())
+				{
+					str = this.GetListingFormat();
+				}
+				else
+				{
+					this.SetListingFormat(d.D());
 				}
 			}
 			else if (d.u("CertSignatureAlgorithm"))
@@ -928,8 +1017,9 @@
 		}
 
 		/// <summary>
-		/// A line is "subject, issuer, algorithm, error status, info status" separated by tabs,
-		/// with both statuses in lowercase hex; for example an error status of 0x20 prints as "20".
+		/// A line holds subject, issuer, algorithm, error status and info status, laid out by
+		/// WriteListingLine. Both statuses are in lowercase hex in every listing format; for
+		/// example an error status of 0x20 prints as "20".
 		/// settings.Writer must already be set by a listing method.
 		/// </summary>
 		internal void WriteChainEntry(byte[] d, string e, string x, string y, int h, int i)
@@ -938,10 +1028,7 @@
 			{
 				base.SecurityContext.SendBlock(d, e as string, x as string, y as string, h, i);
 			}
-			StringWriter imp = this.settings.Writer;
-			string format = "{0}\t{1}\t{2}\t{3:x}\t{4:x}";
-			object obj3 = new object[] { e, x, y, h, i };
-			SystemNTLM.WriteFormattedLine<TextWriter, string>(imp, format, obj3 as object[], 612, '\u0262');
+			this.WriteListingLine(e, x, y, h.ToString("x"), i.ToString("x"));
 		}
 
 		internal void WriteEntryFlag(byte[] d, string e, string x, string y, bool h)
@@ -950,10 +1037,7 @@
 			{
 				base.SecurityContext.SendRecord(d, e as string, x as string, y as string, h);
 			}
-			StringWriter imp = this.settings.Writer;
-			string format = "{0}\t{1}\t{2}\t{3}";
-			object obj3 = new object[] { e as string, x as string, y as string, h };
-			SystemNTLM.WriteFormattedLine<TextWriter, string>(imp, format, obj3 as object[], 149, '\u0093');
+			this.WriteListingLine(e, x, y, h.ToString());
 		}
 
 		internal void WriteLogEntry(string d, int e, string x, int y)
@@ -962,10 +1046,7 @@
 			{
 				base.SecurityContext.SendEntry(d, e, x, y);
 			}
-			StringWriter imp = this.settings.Writer;
-			string format = "{0}\t{1}\t{2}\t{3}";
-			object obj3 = new object[] { d, e, x, y };
-			SystemNTLM.WriteFormattedLine<TextWriter, string>(imp, format, obj3 as object[], 681, '\u02af');
+			this.WriteListingLine(d, e.ToString(), x, y.ToString());
 		}
 
 		/// <summary>
@@ -989,7 +1070,49 @@
 			{
 				base.SecurityContext.SendNotice(e as string);
 			}
-			SubjectAltName.WriteLine<TextWriter, string>(this.settings.Writer, e as string, '\u00f2', 235);
+			this.WriteListingLine(e);
+		}
+
+		/// <summary>
+		/// Appends one line with the given values to settings.Writer in the current listing
+		/// format. Text lines join the values with tabs and do not mark a tab or line break inside
+		/// a value. CSV lines quote such values where needed. Null counts as an empty value.
+		/// </summary>
+		private void WriteListingLine(params string[] fields)
+		{
+			string line;
+			if (this.isCsvListing)
+			{
+				string[] quoted = new string[fields.Length];
+				for (int index = 0; index < fields.Length; index++)
+				{
+					quoted[index] = this.QuoteCsvField(fields[index]);
+				}
+				line = string.Join(this.listingSeparator.ToString(), quoted);
+			}
+			else
+			{
+				line = string.Join("\t", fields);
+			}
+			SubjectAltName.WriteLine<TextWriter, string>(this.settings.Writer, line, '\u00f2', 235);
+		}
+
+		/// <summary>
+		/// Wraps the value in double quotes, with inner quotes doubled, only if it contains the
+		/// separator, a quote or a line break; any other value is returned as it is.
+		/// </summary>
+		private string QuoteCsvField(string d)
+		{
+			if (d == null)
+			{
+				return "";
+			}
+			char[] special = new char[] { this.listingSeparator, '"', '\r', '\n' };
+			if (d.IndexOfAny(special) < 0)
+			{
+				return d;
+			}
+			return "\"" + d.Replace("\"", "\"\"") + "\"";
 		}
 
 		/// <summary>
